The rule matching a task pane to a Visio window is written out twice, and the read path tests for a destroyed pane through two overlapping conditions. State each once so they cannot drift apart. Returned panes and removal of destroyed entries must stay the same.

GetTaskPaneInstance looks up the entry for the active window ID and then splits into two branches. The first requires a non-null pane that is not destroyed, the second a non-null pane that is. Both repeat the null test and both read IsDestroyed, so the reader has to compare them to see that the only remaining case is a missing entry. CreateTaskPaneInstance writes the same FirstOrDefault match on WindowId again, this time against window.ID.

I want one private lookup taking a window ID, used by both methods. With that, the read path can assign the found pane directly and treat only the destroyed case specially: remove the entry and reset the result to null. Going further and sharing the destroyed check as well is tempting, but it would be wrong here. Creation deliberately returns an existing entry even if it is destroyed, as its summary says, so the lookup must hand back destroyed entries untouched and leave the decision to its caller. A short comment on it should say so.

Take an active window with ID 5. If the list holds a live pane for 5, the present code copies existingPane into taskPane and returns it; the new code returns the same object from the lookup. If that pane is destroyed, the present code removes it and returns the initial null; the new code removes it and sets taskPane back to null. With no entry for 5, both give null and leave the list alone. Forgetting that reset would leak a destroyed pane to callers, so it is the line that matters most.

On the creation side, window.ID is now read once for the lookup instead of once per compared entry, which does not alter the match. The playbook and play editor controllers read TaskPaneInstance and call CreateTaskPaneInstance, and neither signature moves. A test should pin the live, destroyed and missing cases on the read path, and that creation still returns a destroyed entry that has not been pruned.

@@ -62,18 +62,19 @@
             VisioTaskPaneItem taskPane = null;
             if (_application.TryGetActiveWindowId(out int windowId))
             {
-                var existingPane = TaskPaneInstances.FirstOrDefault(t => t.WindowId == windowId);
-                if (existingPane != null && !existingPane.IsDestroyed)
+                taskPane = FindByWindowId(windowId);
+                if (taskPane != null && taskPane.IsDestroyed)
                 {
-                    taskPane = existingPane;
-                }
-                else if (existingPane != null && existingPane.IsDestroyed)
-                {
-                    TaskPaneInstances.Remove(existingPane);
+                    TaskPaneInstances.Remove(taskPane);
+                    taskPane = null;
                 }
             }
             return taskPane;
         }
+
+        // Destroyed entries are returned too; the caller decides what to do with them.
+        private VisioTaskPaneItem FindByWindowId(int windowId)
+            => TaskPaneInstances.FirstOrDefault(t => t.WindowId == windowId);
 
         /// <summary>
         /// An existing entry for the window is returned even if destroyed. Reading TaskPaneInstance
@@ -84,7 +85,7 @@
             VisioTaskPaneItem taskPane = null;
             if (_application.TryGetActiveWindow(out var window))
             {
-                taskPane = TaskPaneInstances.FirstOrDefault(t => t.WindowId == window.ID);
+                taskPane = FindByWindowId(window.ID);
                 if (taskPane == null)
                 {
                     // TaskPaneType needs a public parameterless constructor and must derive from
